Adapt can fill the next generation with repeated copies of the same expression tree. A mutation that changes nothing gives an exact copy of a top participant. Crossover children can repeat a parent or each other. A random injection can repeat an existing tree, and the ranked list can itself hold the same tree twice among the survivors. Each copy takes a population slot and is simulated again, which wastes time and narrows the search. Each new population should hold distinct trees while still reaching PopulationSize. The loop that builds children must still end when duplicates keep coming.

Adapt builds the next generation in four concurrent tasks that all write into one AdaptCollection. The survivor task copies the top tenth of the ranked list. The crossover task pairs weighted picks and queues both children. The mutation task clones participants whose random draw falls below MutationProbability and calls Mutate on each clone. The injection task queues random trees. Afterwards the fill step tops the collection up to PopulationSize with more random trees. None of these steps asks whether an equal tree is already present. They all push straight into NewOverseerList, or into FinalList for reusable survivors.

The mutation step is where this hurts most. The clone is a FullClone of a top participant, and Mutate probably alters the tree only with the overseer's own MutationChance, so a clone can easily come back unchanged. With PopulationSize 100, the top ten are kept as survivors. A mutant drawn from index 0 that Mutate left untouched is then queued as well. The next generation holds that tree twice, both are simulated, and the copy takes a slot that a different tree could have used. Crossover can produce the same waste when a child reproduces a parent or when both children are equal. Injections can repeat a small random tree. The ranked list itself can carry two participants with identical trees, and the survivor loop currently keeps both of them.

I want the collection to be the one place that decides whether a tree may enter. The key is the text of the tree's root, the same Root.ToString() the file already feeds to the parser. I also considered using the parser's output as the key, since it might normalise equivalent forms and catch more duplicates. However, the file only calls the parser inside the analyser branches, and it would add a parse for every candidate. The root text is always available and cheap, and two trees with the same root text are, probably, the same algorithm. I also considered the existing testedFunctions field, which would reject trees seen in any earlier generation. That would stop an unchanged survivor from ever re-entering and would starve small gene pools, so I keep the check within one generation.

The check has to be atomic with the insertion, because four tasks, and the injection child tasks, call it concurrently. AdaptCollection already has a lock that Count uses. I add TryAddSurvivor and TryAddOverseer, which test and record the key in a HashSet and add the item under that same lock. I also add ForceAddOverseer, which records the key and adds unconditionally. This fixes a smaller problem at the same time. The survivor task used to call FinalList.Add on a plain List outside the lock while other tasks read FinalList.Count inside it. Now every write to FinalList goes through the lock.

The survivor loop used its kept counter both as the quota and as the index. I split these into kept and index. A survivor whose tree is already present is skipped, and the loop moves on to the next ranked participant, so the quota now counts distinct trees. TryAddSurvivor carries the rule that reusable survivors keep their tournament data and the others go in as bare algorithms, and its doc comment now states that rule. With PopulationSize 25 the quota is 2.5. If ranks 0 and 1 hold the same tree, the old loop keeps indices 0, 1 and 2. The new loop keeps 0, 2 and 3. I update the comment above the quota to say so.

Crossover needs a bound. newCreations now grows only by the number of children accepted, and an unbounded loop could spin forever if every pass yields known trees. I cap the number of passes at the number of child pairs requested, rounded up, times a retry limit of ten. The limit is a constant on AdaptCollection, so the injection code can read it too. The analysis entries for offspring are now written only for accepted children, so the analyser never records a child that is not in the population. The comment above toCreate claimed each pass adds two children and that the loop stops at 16. I reword it to say each pass adds at most two, and that the loop may end sooner at the PopulationSize cap or the pass limit.

The mutation task skips a clone that matches an existing tree, and the skip does not count toward the 15% quota. The existing comment already says fewer mutants than the quota may be produced, so it stays true. The analysis entry is still written only for a queued mutant, because the continue comes before it.

Injection changes from an Action to an Action<bool>. Each call draws up to the retry limit of random trees and stops at the first one that is accepted. If every draw repeats an existing tree, the injection task's call gives up without adding anything. The fill step's call instead force-adds its last draw. This matters for the population-size guarantee. The fill step starts exactly as many tasks as there are missing slots, and every one of them adds exactly one tree, so the population still reaches PopulationSize even with a gene pool too small to supply distinct trees. A duplicate appears only in that degenerate case. The two call sites become lambdas that pass false and true respectively.

One ordering subtlety remains because the tasks run concurrently. If an unchanged mutant of the top participant is registered before the survivor task reaches that participant, the survivor is the one rejected. The tree still appears once, as a new overseer with fresh tournament data, and the survivor loop reaches one rank further down. I accept this. The goal is one copy per tree, and forcing survivors to run first would serialise a task that currently overlaps with the others.

With PopulationSize 100, suppose three of the hundred mutation draws hit, and one of those clones is unchanged. Today three mutants are queued, one identical to a survivor. Afterwards two are queued, mutated reads 2, and the loop keeps walking the list. Any shortfall lands in the fill step as a distinct random tree. Where crossover today might return two identical children, it now queues one and counts one. Any pass it spends on rejected children comes out of the pass limit.

Callers see no change in signatures. Adapt, Train and GetWinners behave as before, except that the next population is made of distinct trees and the analyser no longer receives entries for rejected candidates. The early-exit conditions on collections.Count() still apply in each task, and the fill step's missing computation is untouched.

The injection task's five-second WaitAll still returns without waiting for stragglers. A late injection can still land after the fill count is taken, exactly as it could before. The duplicate check does not make this worse, because the late tree still passes through the same lock.

A test should run Adapt on a ranked population that contains two participants with the same tree. It should assert that the resulting population has PopulationSize members and pairwise-distinct root texts. A second test should use a gene provider with a single terminator and a depth generator returning the minimum. Every random tree is then identical, and the test checks that Adapt still terminates and that the population still reaches PopulationSize through the forced fill. A third test should pin down that analysis entries match the accepted trees one for one.

@@ -318,20 +318,19 @@
             // exception from the task so the final Task.WaitAll surfaces it.
             var firstTask = Task.Factory.StartNew(() =>
             {
-                // keep the 10% best contestants
+                // keep the 10% best distinct contestants
                 int kept = 0;
-                // Example: PopulationSize 25 gives 2.5, so the loop keeps indices 0, 1 and 2,
-                // since the int count is compared against a float.
+                int index = 0;
+                // Example: PopulationSize 25 gives 2.5, so the loop keeps three participants,
+                // since the int count is compared against a float; when ranks 0 and 1 hold the
+                // same tree, rank 1 is skipped and ranks 0, 2 and 3 are kept.
                 float toKeep = (.1f * PopulationSize);
-                while (kept < toKeep && kept < openList.Count)
-                {
-                    var item = openList[kept++];
-                    // Reusable survivors keep their existing tournament data; the others re-enter
-                    // as bare algorithms and get fresh data from CreateBulk at the end.
-                    if (item.Simulation.CanReuse)
-                        collections.FinalList.Add(item);
-                    else
-                        collections.NewOverseerList.Add(item.Algorithm);
+                while (kept < toKeep && index < openList.Count)
+                {
+                    var item = openList[index++];
+                    if (!collections.TryAddSurvivor(item))
+                        continue;
+                    kept++;
 
                     if (_analyser != null)
                     {
@@ -354,8 +353,9 @@
                 Stopwatch analysisWatch = new Stopwatch();
                 // onto the pickle farm.
                 int newCreations = 0;
-                // Example: PopulationSize 25 gives 15; each pass adds two children, so the loop
-                // stops at 16 unless the shared count reaches PopulationSize first.
+                // Example: PopulationSize 25 gives 15; each pass adds at most two children, so the
+                // loop stops after at most 16 accepted children, sooner when the shared count
+                // reaches PopulationSize or the pass limit runs out.
                 var toCreate = (0.6f * PopulationSize);
                 var lastfitness = fitness.Last();
                 selectionWatch.Start();
@@ -388,40 +388,52 @@
 
                 // collections.Count() also includes items the other tasks add concurrently, so the
                 // PopulationSize cap is shared across all four tasks.
-                while (newCreations < toCreate && collections.Count() < PopulationSize)
-                {
+                // Duplicate children do not count toward toCreate, so the number of passes is
+                // capped to end the loop when crossover keeps producing trees already present.
+                int maxPasses = (int)Math.Ceiling(toCreate / 2) * AdaptCollection.DuplicateRetryLimit;
+                int passes = 0;
+                while (newCreations < toCreate && passes < maxPasses && collections.Count() < PopulationSize)
+                {
+                    passes++;
                     crossoverWatch.Start();
                     var high = reusable.Execute() as TournamentRandomizer<T, TF, TR>;
                     // The first pick is passed to the second draw, and the second parent is taken
                     // from that draw's result.
                     var low = (reusable.Execute(high) as TournamentRandomizer<T, TF, TR>).Data;
-                    // Each crossover yields two children, and both are queued as new overseers;
-                    // neither parent is added here.
+                    // Each crossover yields two children; each is queued as a new overseer unless
+                    // its tree matches one already in the collection. Neither parent is added here.
                     var children = high.Data.Algorithm.Crossover(low.Algorithm);
-                    collections.NewOverseerList.Add(children[0].Overseer);
-                    collections.NewOverseerList.Add(children[1].Overseer);
-                    newCreations += 2;
+                    var firstAdded = collections.TryAddOverseer(children[0].Overseer);
+                    var secondAdded = collections.TryAddOverseer(children[1].Overseer);
+                    newCreations += (firstAdded ? 1 : 0) + (secondAdded ? 1 : 0);
                     crossoverWatch.Stop();
 
                     // NOTE! The function here is the function of the child algorithm, not overseers that the children are derived from
-                    // this means that we do not have fitness data for the child algorithm. 
+                    // this means that we do not have fitness data for the child algorithm.
+                    // Rejected duplicates are not recorded.
                     if (_analyser != null)
                     {
-
-                        analysisWatch.Start();
-                        var firstChildFunction = _parser.Parse(children[0].Overseer.Root.ToString());
-                        var secondChildFunction = _parser.Parse(children[1].Overseer.Root.ToString());
-                        analysisWatch.Stop();
-
-                        IAlgorithmAnalysisData child1Data = _analysisFactory.Create();
-                        PopulateAnalysisData(ref child1Data, children[0].Overseer.ID, CreationType.Offspring, firstChildFunction, new List<Guid> { high.Data.Algorithm.ID, low.Algorithm.ID });
-
-                        IAlgorithmAnalysisData child2Data = _analysisFactory.Create();
-                        PopulateAnalysisData(ref child2Data, children[1].Overseer.ID, CreationType.Offspring, secondChildFunction, new List<Guid> { high.Data.Algorithm.ID, low.Algorithm.ID });
-
-                        _analyser.AddAnalysisAlgorithm(child1Data, GenerationCount);
-                        _analyser.AddAnalysisAlgorithm(child2Data, GenerationCount);
-
+                        if (firstAdded)
+                        {
+                            analysisWatch.Start();
+                            var firstChildFunction = _parser.Parse(children[0].Overseer.Root.ToString());
+                            analysisWatch.Stop();
+
+                            IAlgorithmAnalysisData child1Data = _analysisFactory.Create();
+                            PopulateAnalysisData(ref child1Data, children[0].Overseer.ID, CreationType.Offspring, firstChildFunction, new List<Guid> { high.Data.Algorithm.ID, low.Algorithm.ID });
+                            _analyser.AddAnalysisAlgorithm(child1Data, GenerationCount);
+                        }
+
+                        if (secondAdded)
+                        {
+                            analysisWatch.Start();
+                            var secondChildFunction = _parser.Parse(children[1].Overseer.Root.ToString());
+                            analysisWatch.Stop();
+
+                            IAlgorithmAnalysisData child2Data = _analysisFactory.Create();
+                            PopulateAnalysisData(ref child2Data, children[1].Overseer.ID, CreationType.Offspring, secondChildFunction, new List<Guid> { high.Data.Algorithm.ID, low.Algorithm.ID });
+                            _analyser.AddAnalysisAlgorithm(child2Data, GenerationCount);
+                        }
                     }
                 }
 
@@ -460,6 +472,10 @@
                         IOverseer<T, TF> clone = item.Data.Algorithm.FullClone();
                         clone.Mutate();
 
+                        // A mutation that leaves the tree equal to one already in the collection,
+                        // such as an unchanged copy of a survivor, is dropped and not counted.
+                        if (!collections.TryAddOverseer(clone))
+                            continue;
 
                         if (_analyser != null && _analysisFactory != null)
                         {
@@ -469,7 +485,6 @@
                             _analyser.AddAnalysisAlgorithm(childData, GenerationCount);
                         }
 
-                        collections.NewOverseerList.Add(clone);
                         mutated++;
                     }
                 }
@@ -477,13 +492,26 @@
 
 
             task4Watch.Start();
-            // Shared by the injection task and the fill step: builds a random tree, queues it and
-            // records it as Injected.
-            Action injectionTask = () =>
-            {
-                IOverseer<T, TF> injected = CreateOverseerWithAlgorithm();
-
-                collections.NewOverseerList.Add(injected);
+            // Shared by the injection task and the fill step: draws random trees until one does
+            // not match a tree already in the collection, queues it and records it as Injected.
+            // After DuplicateRetryLimit repeated draws the injection task gives up, while the fill
+            // step queues the last draw anyway so the population still reaches PopulationSize.
+            Action<bool> injectionTask = allowDuplicate =>
+            {
+                IOverseer<T, TF> injected = null;
+                var added = false;
+                for (var attempt = 0; attempt < AdaptCollection.DuplicateRetryLimit && !added; attempt++)
+                {
+                    injected = CreateOverseerWithAlgorithm();
+                    added = collections.TryAddOverseer(injected);
+                }
+
+                if (!added)
+                {
+                    if (!allowDuplicate)
+                        return;
+                    collections.ForceAddOverseer(injected);
+                }
 
                 if (_analyser != null && _analysisFactory != null)
                 {
@@ -502,7 +530,7 @@
                 List<Task> childTasks = new List<Task>();
                 while (injected < toInsert && collections.Count() < PopulationSize)
                 {
-                    childTasks.Add(Task.Factory.StartNew(injectionTask));
+                    childTasks.Add(Task.Factory.StartNew(() => injectionTask(false)));
                     injected++;
                 }
 
@@ -529,7 +557,7 @@
             for (var i = missing; i > 0; i--)
             {
 
-                fillTasks.Add(Task.Factory.StartNew(injectionTask));
+                fillTasks.Add(Task.Factory.StartNew(() => injectionTask(true)));
             }
             Task.WaitAll(fillTasks.ToArray());
 
@@ -803,9 +831,68 @@
             }
 
 
+            /// <summary>
+            /// How often a duplicate is retried: an injection draws up to this many random trees,
+            /// and crossover may run this many passes per pair of children it is asked for.
+            /// </summary>
+            public const int DuplicateRetryLimit = 10;
+
+            /// <summary>
+            /// Adds a survivor unless a tree with the same text is already in the collection.
+            /// Reusable survivors keep their existing tournament data; the others re-enter as bare
+            /// algorithms and get fresh data from CreateBulk at the end.
+            /// </summary>
+            public bool TryAddSurvivor(ITournamentData<T, TF, TR> item)
+            {
+                lock (_lock)
+                {
+                    if (!_signatures.Add(item.Algorithm.Root.ToString()))
+                        return false;
+
+                    if (item.Simulation.CanReuse)
+                        FinalList.Add(item);
+                    else
+                        NewOverseerList.Add(item.Algorithm);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Queues a new overseer unless a tree with the same text is already in the collection.
+            /// </summary>
+            public bool TryAddOverseer(IOverseer<T, TF> overseer)
+            {
+                lock (_lock)
+                {
+                    if (!_signatures.Add(overseer.Root.ToString()))
+                        return false;
+
+                    NewOverseerList.Add(overseer);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Queues a new overseer even when its tree is already present; used only when no
+            /// distinct tree could be drawn but the population still has to be filled.
+            /// </summary>
+            public void ForceAddOverseer(IOverseer<T, TF> overseer)
+            {
+                lock (_lock)
+                {
+                    _signatures.Add(overseer.Root.ToString());
+                    NewOverseerList.Add(overseer);
+                }
+            }
+
+            /// <summary>
+            /// Written only through the methods above, so the duplicate check and Count see every
+            /// item under the same lock.
+            /// </summary>
             public List<ITournamentData<T, TF, TR>> FinalList = new List<ITournamentData<T, TF, TR>>();
             public ConcurrentBag<IOverseer<T, TF>> NewOverseerList = new ConcurrentBag<IOverseer<T, TF>>();
             private object _lock = new object();
+            private readonly HashSet<string> _signatures = new HashSet<string>();
         }
 
     }
